After references are resolved, an air terminal box type whose predefined type reference fails looks exactly like one that never had a predefined type: PredefinedType is null in both cases, and the reference index is gone. That makes broken input hard to diagnose.

Callers should be able to read from the object which index could not be resolved, whether the index is unknown or its entry is something other than an IfcAirTerminalBoxTypeEnum. The value should be -1 when no failure is on record, including after a new predefined type is assigned. What PredefinedType itself returns must not change.

ResolveReferences has two outcomes that end with PredefinedType being null although a reference was there. In the non-select case the property takes `objectDictionary[referenceIndex] as IfcAirTerminalBoxTypeEnum`, and the `as` cast gives null when the entry is some other kind of object. When the index is unknown, the property is set to null explicitly. In both branches `referenceIndex` holds the one piece of information a caller needs to explain the null, and nothing stores it on the object.

Take a predefined type that refers to index 57. If the dictionary has no entry 57, PredefinedType becomes null. If entry 57 exists but is an object of an unrelated class, the cast also yields null. A type that carries no predefined type has null there as well, so three different situations read the same afterwards. With the new lines PredefinedType is still null in all three, but UnresolvedPredefinedTypeIndex reads 57 in the first two and -1 in the third.

The simplest alternative would be to leave the unresolved reference object in PredefinedType. I reject that because the existing comment states that an unknown index clears the property instead of leaving the reference, and callers probably rely on a null check after resolution. Throwing an exception would be worse, since a file with one dangling reference would then stop loading where it loads today. A separate read-only property adds the information without touching either result. I use -1 for "none" because a valid reference index should never be negative, and a plain int then needs no second flag beside it.

The harder question is when the recorded index stops being true. If a caller notices the failure and assigns a predefined type by hand, an index of 57 left over from before would be misleading. I therefore turn PredefinedType from an auto-property into one with a backing field, and its setter puts the index back to -1. Any assignment through the property then clears the record, so no other place has to remember to do it. The type, name and accessibility of PredefinedType stay as they are, so code that reads or sets it compiles unchanged.

This makes the order inside ResolveReferences significant. Each failing branch must assign PredefinedType first and store the index second, because the reverse order would let the setter wipe the value immediately. I want a comment at the unknown-index branch saying so, since the two statements look interchangeable. In the cast branch the order follows naturally, because the null check can only come after the assignment.

The select case needs a decision too. There a found index leads to a new enumeration object, so PredefinedType is not null and I do not count it as unresolved. Whether something nested inside that object fails to resolve is a matter for that object, and mixing it into this index would blur what the number means. A select reference with an unknown index still ends in the branch that sets null, so it is recorded like any other.

A single index does not say which of the two failures occurred. I think that is acceptable, because a caller that holds the dictionary can look the index up and see whether an entry exists. The value should also survive a second resolution pass: PredefinedType is null by then, so there is probably no reference left to process and no assignment that would reset the index. The descriptive comment at the top needs to mention the wrong-type case as well, because it currently names only the unknown index as a reason for null.

Tests should pin down five things: a fresh object reports -1; a reference to 57 with no such entry gives null and 57; a reference to 57 whose entry is of another class gives the same pair; a reference that resolves properly gives the entry and -1; and assigning PredefinedType after a failure, even assigning null, brings the index back to -1. The last one protects the setter, which is the part most easily lost if someone later turns it back into an auto-property.

@@ -3,7 +3,8 @@
  * followed by an IfcAirTerminalBoxTypeEnum predefined type. The generator accepts an
  * IFCAIRTERMINALBOXTYPE type token or a reference token, then reads the members from the following
  * token list. ResolveReferences replaces a referenced predefined type with its dictionary entry,
- * or with null when the index is unknown.
+ * or with null when the index is unknown or the entry is of another type. In both null cases the
+ * index stays readable through UnresolvedPredefinedTypeIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,42 @@
         {
         }
 
-        public IfcAirTerminalBoxTypeEnum PredefinedType { get; set; }
+        private IfcAirTerminalBoxTypeEnum predefinedType;
+
+        // Written only by ResolveReferences and by the PredefinedType setter.
+        private int unresolvedPredefinedTypeIndex = -1;
+
+        /// <summary>
+        /// Null when there is no predefined type, and also when its reference could not be
+        /// resolved. UnresolvedPredefinedTypeIndex tells the two apart, and every assignment
+        /// here sets that index back to -1.
+        /// </summary>
+        public IfcAirTerminalBoxTypeEnum PredefinedType
+        {
+            get
+            {
+                return predefinedType;
+            }
+            set
+            {
+                predefinedType = value;
+                unresolvedPredefinedTypeIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the predefined type reference that ResolveReferences replaced with null, either
+        /// because the index is unknown or because its entry is not an IfcAirTerminalBoxTypeEnum.
+        /// It is -1 when there is no such failure.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                return unresolvedPredefinedTypeIndex;
+            }
+        }
+
         /// <summary>
         /// Order matters: the base members consume their tokens first, and the predefined type is
         /// read where they stop.
@@ -118,6 +154,10 @@
                     if (PredefinedType.IsSelectType() == false)
                     {
                         PredefinedType = objectDictionary[referenceIndex] as IfcAirTerminalBoxTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            unresolvedPredefinedTypeIndex = referenceIndex;
+                        }
                     }
                     else
                     {
@@ -127,8 +167,10 @@
                 }
                 else
                 {
-                    // An unknown index clears PredefinedType instead of leaving the reference.
+                    // An unknown index clears PredefinedType instead of leaving the reference. The
+                    // index is stored after the assignment, because the setter resets it.
                     PredefinedType = null;
+                    unresolvedPredefinedTypeIndex = referenceIndex;
                 }
             }
 
